A test connection should always end with an answer to the GUI. Today EPPeset can end with an unhandled exception instead, and the GUI gets no CONNECTIONFAILED. This happens when the server description it has to parse is empty, is not well-formed XML, lacks one of its six elements, or has a blank server name or version. The same applies when the module version cannot be read from the program's file name. That case also stops a normal refresh before it starts. Such bad input should give a clean CONNECTIONFAILED with a debug note. A refresh should still run, and still record that it ran.

The /TESTCONNECTION branch of Main takes a server description as an XML string, either a built-in one chosen by moduleVersion or one read from the queue, and hands it to Populate. Populate calls XElement.Parse on it and then reads six child elements with First(). Nothing in that path catches anything. Any input Populate cannot digest therefore escapes Main as an exception. CONNECTIONFAILED is only sent at the bottom of the branch, after a connection attempt. A broken description skips that, so the GUI waiting on ESETCONNECTION gets no answer.

There are several concrete ways to reach that state, and the existing comments already point at some of them. If the module version matches none of the built-in cases, sigValue stays empty. XElement.Parse on an empty string throws an XmlException. getSig fills sigValue through a ref parameter and could probably hand back null or an empty value with a TESTCONNECTION signal, which also throws, with an ArgumentNullException for null. A description that parses but lacks, say, the password element makes First() throw InvalidOperationException. A description with an empty version element parses fine, but the inner switch sends every version other than "5.3" down the v6 path. An empty version would then try a v6 connection against whatever fqdn holds, which may itself be empty.

The module version has a sharper problem. Main computes it with myfile.Substring(7, 3) before it reads any argument. A file name shorter than ten characters throws ArgumentOutOfRangeException there. The comment says this outright. The failure is not limited to the test connection. It also kills /REFRESH, /DOWNLOAD and the no-argument default, none of which use moduleVersion at all. Only the built-in test descriptions read that value.

I want one rule for the test path: a description that cannot be trusted is answered with CONNECTIONFAILED on ESETCONNECTION and no connection is attempted. The branch already has a model for leaving early. When the queue delivers a signal that is not TESTCONNECTION, it sends SIGNALUNKNOWN and breaks out of the outer case. I use the same shape. Populate becomes a bool-returning method. Main stores its result, keeps the existing "after populate" debug line, and then, if the result is false, logs a short reason, sends CONNECTIONFAILED with the same arguments the existing failure send uses, and breaks. That keeps the whole inner version switch unchanged. It avoids re-indenting it under a new if block, and the rejection sits right next to the call that can fail.

Inside Populate I check in order. A null or whitespace sigValue is rejected before parsing. Parsing is wrapped in a try that catches XmlException only, which needs a using for System.Xml. The System.Xml.Linq types already rest on that assembly, so no new reference is needed. I deliberately do not catch Exception broadly. That would also swallow failures from passDecode, and nothing about the description tells me those are expected. The six elements are fetched with FirstOrDefault. If any of them is null the description is rejected. So is a blank fqdn or a blank version. A blank fqdn has no host to connect to, and a blank version would fall into the v6 default for no reason.

I do not reject an empty password or an empty username. The built-in 5.3 description carries an empty password, so passDecode evidently accepts an empty value, and that description must keep working. An empty username is the server's business to refuse, and it will, through the authentication result V6Connect already reports. Port validity is also left alone. V5Connect and V6Connect both already treat a missing, non-numeric or too-large port as a failed connection, so that case is handled and needs no second check.

When Populate rejects its input, it returns before assigning anything. The static fqdn, port, username, password, domainCreds and serverVersion keep their previous values, which are empty at this point of a run. I state this in the method's comment. The assignments themselves stay in the same order, with the same element names and the same passDecode call on the password. For valid input Populate does exactly what it does today and then returns true.

For the module version I guard the Substring with a length check of ten or more characters, and a null check since myFileName is external. Otherwise moduleVersion is set to empty, with a debug line. The existing comment claims a short name "throws here, before any argument is read", which is no longer true, so I rewrite it. An empty moduleVersion matches none of the built-in cases, so a test connection with a second argument then has an empty sigValue. I also rewrite the comment next to those cases. It currently says Populate throws on an empty sigValue, and now Populate rejects it and the test answers CONNECTIONFAILED. There I add a debug line naming the unmatched module version, so the cause is easy to spot in the log.

Consider two examples. First, say the file name comes back as "EPPeset", probably without an extension, and the program is run with /REFRESH. Today Substring(7, 3) on a seven-character string throws before the switch. RefreshESET never runs and "EPPeset Ran" is never written. With the guard, moduleVersion is empty, the refresh runs as normal and the registry flag is set. That difference is noticeable: the kernel checks "EPPeset Ran" for "TRUE", and it now gets it where before the process just died. That is the intended outcome, and the task says so.

Second, say the queue delivers TESTCONNECTION with the value "<server><fqdn>host</fqdn></server>". Today XElement.Parse succeeds, port lookup with First() throws InvalidOperationException, and the GUI hears nothing. With the new lines, Populate finds the port element missing, logs that one or more of the six elements is absent, and returns false. Main sends CONNECTIONFAILED to ESETCONNECTION and leaves the case, and "EPPeset Ending" is logged as usual. A value like "<server>" with no closing tag now takes the XmlException route to the same answer. An empty value is stopped by the whitespace check before parsing.

One message differs from the normal failure path. The bottom of the branch logs "Connection failed: " plus username and fqdn. With a rejected description those values are empty, so that line would say little. The early exit writes its own debug reason instead, but sends the same CONNECTIONFAILED signal. From the GUI's side, an invalid description and a refused connection look the same, which matches how the GUI already treats every failed test.

I leave the refresh path's own fragilities alone, such as serverVersion.Substring(0, 1) on an empty registry value in RefreshESETServer. Returning early there would interact with endpoints already marked inactive and with report generation. That needs its own decision and is not part of making the test connection answer reliably. The busy wait on the queue is also unchanged. It is a separate concern from invalid input.

Tests should pin down the following. A well-formed description with all six elements yields true and the same globals as today, including an empty password. Empty, null and whitespace input yield false. Malformed XML yields false without throwing. Each single missing element yields false. A blank fqdn or blank version yields false while the globals stay empty. In Main, a file name under ten characters must not throw, must let /REFRESH complete, and must make a two-argument /TESTCONNECTION send CONNECTIONFAILED. The valid built-in descriptions must still reach the connection attempt exactly as before.

@@ -3,6 +3,7 @@
 using System.Linq;
 using EPPutilCore;
 using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 using System.Data;
 using Microsoft.Win32;
@@ -46,8 +47,17 @@
       var myfile = EPPutilCore.Util.myFileName();
       EPPutilCore.Util.Dbg("EPPeset -> MyFileName = " + myfile);
       // This takes the three characters from index 7 of the file name. A name shorter than 10
-      // characters throws here, before any argument is read.
-      moduleVersion = myfile.Substring(7, 3); // sets 'moduleVersion' to 5.3, 6.2 or 6.3 depending on file name
+      // characters leaves moduleVersion empty. Only a test connection with a second argument
+      // reads it, and that test then answers CONNECTIONFAILED.
+      if (myfile != null && myfile.Length >= 10)
+      {
+        moduleVersion = myfile.Substring(7, 3); // sets 'moduleVersion' to 5.3, 6.2 or 6.3 depending on file name
+      }
+      else
+      {
+        moduleVersion = "";
+        EPPutilCore.Util.Dbg("EPPeset -> file name too short to hold a module version");
+      }
       EPPutilCore.Util.Dbg("EPPeset -> MyVersion = " + moduleVersion);
 
       // Read incoming arguments. There should be only 1.
@@ -95,9 +105,13 @@
             sig = "TESTCONNECTION";
             if (moduleVersion == "5.3") sigValue = "<server><fqdn>localhost</fqdn><port>2226</port><version>5.3</version><username>Administrator</username><password></password><isDomainCreds>False</isDomainCreds></server>";
             if (moduleVersion == "6.2") sigValue = "<server><fqdn>testserver-62.example</fqdn><port>2223</port><version>6.2</version><username>Administrator</username><password>ENCODED_PASSWORD_PLACEHOLDER</password><isDomainCreds>False</isDomainCreds></server>";
-            // If the module version matches none of these, sigValue stays empty and Populate
-            // throws when it parses it.
+            // If the module version matches none of these, sigValue stays empty, Populate
+            // rejects it and the test answers CONNECTIONFAILED.
             if (moduleVersion == "6.3" || moduleVersion == "6.3+" || moduleVersion=="6.4") sigValue = "<server><fqdn>testserver-63.example</fqdn><port>2223</port><version>6.3</version><username>Administrator</username><password>ENCODED_PASSWORD_PLACEHOLDER</password><isDomainCreds>False</isDomainCreds></server>";
+            if (sigValue == "")
+            {
+              EPPutilCore.Util.Dbg("EPPeset: no built-in test server for module version [" + moduleVersion + "]");
+            }
 
           }
           else
@@ -116,8 +130,16 @@
             }
           }
           EPPutilCore.Util.Dbg(string.Format("sigValue (before populate) length = {0}", sigValue == null ? 0 : sigValue.Length));
-          Populate(sigValue);
+          bool serverValid = Populate(sigValue);
           EPPutilCore.Util.Dbg(string.Format("sigValue (after populate) length = {0}", sigValue == null ? 0 : sigValue.Length));
+
+          // A description that is empty, malformed or incomplete is answered without trying to connect
+          if (!serverValid)
+          {
+            EPPutilCore.Util.Dbg("Server description is missing or incomplete, connection not attempted");
+            EPPutilCore.Util.sendSig("CONNECTIONFAILED", "ESETCONNECTION", 100, "", false);
+            break;
+          }
 
           switch (serverVersion)
           {
@@ -593,17 +615,55 @@
       EPPutilCore.Util.logToGUI(string.Format("Group {0} ({1}) - {2} client(s)", groupID, Group_ID_Name[FQDN + "|" + groupID], clientCount));
     }
 
-    // parse the sigValue to get values for server, port, username, password, version, isdomaincreds
-    static void Populate(string sigValue)
-    {
-      XElement XML = XElement.Parse(sigValue);
-      // First() throws if an element is missing, so the XML must contain all six elements.
-      fqdn = XML.Elements("fqdn").First().Value;
-      port = XML.Elements("port").First().Value;
-      domainCreds = XML.Elements("isDomainCreds").First().Value;
-      serverVersion = XML.Elements("version").First().Value;
-      username = XML.Elements("username").First().Value;
-      password = EPPutilCore.Util.passDecode(XML.Elements("password").First().Value);
+    // parse the sigValue to get values for server, port, username, password, version, isdomaincreds.
+    // Returns false, leaving the globals unchanged, when sigValue is empty, is not well-formed XML,
+    // lacks one of the six elements, or has an empty fqdn or version.
+    static bool Populate(string sigValue)
+    {
+      if (string.IsNullOrWhiteSpace(sigValue))
+      {
+        EPPutilCore.Util.Dbg("Populate: empty server description");
+        return false;
+      }
+
+      XElement XML;
+      try
+      {
+        XML = XElement.Parse(sigValue);
+      }
+      catch (XmlException e)
+      {
+        EPPutilCore.Util.Dbg("Populate: server description is not valid XML: " + e.Message);
+        return false;
+      }
+
+      // The XML must contain all six elements
+      XElement xFqdn = XML.Elements("fqdn").FirstOrDefault();
+      XElement xPort = XML.Elements("port").FirstOrDefault();
+      XElement xDomainCreds = XML.Elements("isDomainCreds").FirstOrDefault();
+      XElement xVersion = XML.Elements("version").FirstOrDefault();
+      XElement xUsername = XML.Elements("username").FirstOrDefault();
+      XElement xPassword = XML.Elements("password").FirstOrDefault();
+      if (xFqdn == null || xPort == null || xDomainCreds == null || xVersion == null || xUsername == null || xPassword == null)
+      {
+        EPPutilCore.Util.Dbg("Populate: server description lacks one or more of fqdn, port, isDomainCreds, version, username, password");
+        return false;
+      }
+
+      // Without a server or a version there is nothing to connect to
+      if (xFqdn.Value.Trim() == "" || xVersion.Value.Trim() == "")
+      {
+        EPPutilCore.Util.Dbg("Populate: server description has an empty fqdn or version");
+        return false;
+      }
+
+      fqdn = xFqdn.Value;
+      port = xPort.Value;
+      domainCreds = xDomainCreds.Value;
+      serverVersion = xVersion.Value;
+      username = xUsername.Value;
+      password = EPPutilCore.Util.passDecode(xPassword.Value);
+      return true;
     }
 
     // Connect v5
